When the leaving-a-screen analytics test fails to see exactly one Contact view, the failure only says the assertion was false. It gives no clue whether nothing was sent, the view was sent twice, or it landed under another screen name. The failure should list what was actually recorded.

The first test in this class notes the event count, visits the contact page and then asserts that `WaitFor(() => Views(from, "Contact").Length == 1)` is true. `Views` filters the events to the "UserBehaviors" collection and to bodies whose `UserBehavior.Screen` matches. When that condition never holds within the wait, xUnit reports only a bare `Assert.True()` failure. The likely causes need different fixes. The event may not have been sent at all, or sent twice, or sent with the behaviour type in the screen field, or sent to another collection. Nothing in the failure tells them apart, so someone has to rerun the test under a debugger.

I want a small static helper that summarises every event recorded since `from`. It should take the same lock on `KeenClient.Events` that `EventCount` and `Views` take, and it should materialise the result with `ToArray` before the lock is released, for the same reason `Views` does. A "UserBehaviors" event is shown as its collection plus its screen, and any other event is shown as its collection alone. I pass this summary as the message to the existing `Assert.True`. The check itself stays exactly the same. I don't reuse `Views` for the summary, because it throws away everything that doesn't match, and that is exactly what a failure needs to show.

The helper must not throw while it builds a failure message. `Views` indexes `body["UserBehavior"]["Screen"]`, which throws if a behaviour body lacks `UserBehavior`. The helper uses `SelectToken("UserBehavior.Screen")` instead, casts the result to string and falls back to "?" when it is missing. The message argument is evaluated after `WaitFor` returns, so the summary reflects the state once waiting has finished. It is cheap enough to build even when the test passes.

For example, if the view is sent twice, the test still fails as it does today. The message then reads along the lines of "Expected one Contact view; 2 event(s) since index N: UserBehaviors:Contact, UserBehaviors:Contact". If nothing is sent, it reads "0 event(s) since index N: ". N is whatever count `EventCount` returned before the visit.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Summarises every event recorded after the first from events, for assertion messages:
+        /// behaviour events show their screen, other events only their collection.
+        /// </summary>
+        static string Describe(int from)
+        {
+            lock (KeenClient.Events)
+            {
+                // SelectToken does not throw on a body without UserBehavior, so building the
+                // message cannot hide the failure it is meant to explain.
+                var recorded = KeenClient.Events.Skip(from).Select(e => e.Collection == "UserBehaviors"
+                    ? e.Collection + ":" + ((string)JObject.Parse(e.Body).SelectToken("UserBehavior.Screen") ?? "?")
+                    : e.Collection).ToArray();
+                return recorded.Length + " event(s) since index " + from + ": " + string.Join(", ", recorded);
+            }
+        }
+
+        /// <summary>
         /// Opens the contact page and goes back from it, which sends its user behaviour.
         /// </summary>
         void VisitContact()
@@ -72,8 +89,10 @@
 
             VisitContact();
 
-            // Exactly one view is expected, and WaitFor allows for a send no one awaits.
-            Assert.True(_app.WaitFor(() => Views(from, "Contact").Length == 1));
+            // Exactly one view is expected, and WaitFor allows for a send no one awaits. On failure
+            // the message lists what was recorded instead.
+            Assert.True(_app.WaitFor(() => Views(from, "Contact").Length == 1),
+                "Expected one Contact view; " + Describe(from));
             // No event carries the behaviour type as its screen, so the two fields are not mixed
             // up.
             Assert.Empty(Views(from, KeenManager.BehaviorType_View));
